The decimal codes, seeded and unseeded, come back only at a length built into each method. A caller who needs a shorter numeric code, or needs both kinds at one common width, has to trim the result afterwards, and can never get more characters than the built-in length allows.

Callers should be able to say how many characters they want when asking for either decimal code. A shorter code should be the leading part of a longer one for the same input. Existing calls must keep returning exactly what they return today, and the base32 codes are not part of this.

Both decimal methods finish the same way: they format the 64-bit value as text, join a suffix, and return `base10.Substring(0, ...)`. The count passed to `Substring` comes from a constant lookup, `uticfw.mwxvrf(48)` in `DecimalHash` and `uticfw.mwxvrf(20)` in `SeededDecimalHash`. Neither signature has any way to influence it. The width of the code is therefore a private decision of each method, and the two methods look it up separately, so nothing here promises that they agree.

A caller can cut a result down after the fact, but that spreads knowledge of the built-in length to every such place. Going the other way is impossible: once `Substring` has dropped the tail of the joined text, a caller cannot recover it. The method is the only point where the full text exists, so the choice of length belongs there.

I add an overload of each method that takes an `int length` and holds the existing body, and let the present signatures forward to it with the same lookup they use now. An optional parameter would be shorter to write, but its default has to be a compile-time constant and the current length is the result of a call. I would need a magic value such as zero to mean the usual length, and that would hide a real mistake by a caller. Changing the existing signature would also break any place that passes the method as a delegate. Overloads leave the old shapes intact.

For an example, suppose the joined text for the seed "abc" begins 4821390774. Today `DecimalHash("abc")` gives the leading part at the built-in length, and a caller who wants six characters has to cut it to 482139 on its own. With the overload, `DecimalHash("abc", 6)` returns 482139 directly and `DecimalHash("abc", 4)` returns 4821. The plain call forwards `uticfw.mwxvrf(48)` into the same `Substring`, so it yields the same text as before. Because the cut always starts at index zero, the shorter code is always a prefix of the longer one.

The limits need to be plain to the caller. A negative length, or one beyond the joined text, makes `Substring` throw `ArgumentOutOfRangeException`, and the parameter it complains about is also called length, so the error already reads correctly. Zero gives an empty string. I do not wrap this in a check of my own, because the plain methods run through the same lines and I want their behaviour, failures included, left alone.

A long request has a subtler catch. An unsigned 64-bit value never has more than twenty significant decimal digits, so anything past the formatted value is suffix text, which is the same for every seed. Asking for a longer code therefore stops adding distinguishing power at some point. That is worth a comment beside the overload rather than an exception, since the suffix already serves as filler in the present code. Very short codes have the opposite problem: they collide more often, and that trade is the caller's to make.

The seeded overload keeps its need for `numbers[3]`, so an array with fewer than four entries still fails on indexing, whichever signature is used. The length plays no part in the folding; it only decides where the finished text is cut. The header comment says the decimal variants do the same as the base32 ones, which includes a fixed-length prefix, so it has to mention the new choice. I leave the base32 variants alone, because their codes are probably compared at an agreed width elsewhere and nothing about the decimal need touches them.

A test should pin that each plain method equals its overload called with the plain result's own length, for a few seeds including the empty string. It should check that a six-character code is the start of the plain code, provided that one is at least that long, and that a length of -1 throws `ArgumentOutOfRangeException`. For the seeded method it should do this with a four-entry array. One thing still has to be checked in the rest of the program: any lookup of these methods by name alone through reflection would become ambiguous with two overloads.

@@ -3,8 +3,9 @@
  * with add-then-multiply steps, starting from a constant of uticfw.mwxvrg, and some also mix in
  * entries of numbers. The base32 variants encode the value's eight bytes with Base32Encoding,
  * append a suffix string and keep a fixed-length prefix. The decimal variants format the value
- * with a format string before doing the same. Arithmetic is unchecked by default, so the value
- * wraps modulo 2^64.
+ * with a format string before doing the same; their overloads with a length parameter let the
+ * caller choose how long the kept prefix is, and the ones without it use a fixed length.
+ * Arithmetic is unchecked by default, so the value wraps modulo 2^64.
  */
 using System;
 using Iron.Pdf.Extensions;
@@ -50,6 +51,14 @@
 
         public static string DecimalHash(string seed)
         {
+            return DecimalHash(seed, uticfw.mwxvrf(48));
+        }
+
+        // Returns the first length characters of the decimal code. A ulong has at most twenty
+        // significant digits, and characters past the formatted value come from the suffix, which
+        // is the same for every seed, so a very long code is no more distinctive.
+        public static string DecimalHash(string seed, int length)
+        {
             ulong hash = (ulong)uticfw.mwxvrg(4);
             for (var i = 0; i < seed.Length; ++i)
             {
@@ -58,10 +67,21 @@
             }
 
             var base10 = hash.ToString(uticfv.mwxvrc(174907)) + uticfv.mwxvrc(174911);
-            return base10.Substring(0, uticfw.mwxvrf(48));
+
+            // The cut starts at the front, so a shorter code is a prefix of a longer one for the
+            // same seed. Substring throws ArgumentOutOfRangeException if length is negative or
+            // exceeds the combined string.
+            return base10.Substring(0, length);
         }
 
         public static string SeededDecimalHash(string seed, int[] numbers)
+        {
+            return SeededDecimalHash(seed, numbers, uticfw.mwxvrf(20));
+        }
+
+        // Returns the first length characters of the seeded decimal code. The length only decides
+        // where the finished text is cut; it is not mixed into the value.
+        public static string SeededDecimalHash(string seed, int[] numbers, int length)
         {
             // numbers[3] shifts the starting value, so numbers needs at least four entries or
             // indexing throws.
@@ -73,7 +93,9 @@
             }
 
             var base10 = hash.ToString(uticfv.mwxvrc(174852)) + uticfv.mwxvrc(174858);
-            return base10.Substring(0, uticfw.mwxvrf(20));
+
+            // Cut from the front with the same limits on length as DecimalHash.
+            return base10.Substring(0, length);
         }
 
         #endregion
